Two transports that use the same communication file can overwrite each other, because the write lock only protects calls made on one object. The firmware code sends commands through transports of its own, so a command can wipe a request another transport is still waiting on. Each exchange should have the file to itself, whichever transport starts it, while different files stay independent. A request must also stay with the file it started on: disconnecting midway must not crash it, and if the connection moves or ends before its turn, it should fail as a lost connection.

The transport and the device talk through one file. A request is written over it, and the same file is then polled until the answer shows up. That only works if nobody else writes between the request and the answer. The present guard is `m_LockWrite`, a readonly instance field, and both `SendRequest` and `SendCommand` enter it. Two calls on one object are therefore serialised, but two objects have two locks and know nothing of each other.

That gap matters in this program. The device description keeps one transport for ordinary traffic, while the firmware code creates fresh transports and calls `SendCommand` on them. `SendCommand` writes to the path held by `CheckUsbDrive`, and `SendRequest` writes to the path in `m_CommunicationFile`. On a single attached device these are probably the same file. When they are, the lock in the new object is always free and stops nothing.

Take a request on transport A whose bytes 2 and 3 are 0x03 and 0x01. A writes it and starts polling, up to ten times with a 10 ms sleep after each failed poll. About 20 ms in, the firmware code calls `SendCommand` on transport B. Under the present lines B enters its own lock at once and writes over the file. A's remaining polls then read B's command instead of an answer to 0x03 0x01. In the usual case they run out and A reports a communication failure, although the device did nothing wrong.

With the new lines B resolves the same full path, finds the same lock object and waits. A gets its answer or uses up its polls, then releases the lock, and only then does B write. The cost is that B may wait for roughly the length of A's exchange, about 100 ms plus read time in the worst case. In the other direction, a request waits out the 40 ms pause that `SendCommand` keeps while it holds the lock. That pause currently spaces out writes on one transport only, and it should apply to the file.

The smallest remedy would be to make `m_LockWrite` static. I don't want that, because the connection path is supplied by the caller, so two transports may well serve two different files. A single static lock would make a slow request on one device delay every request on the other for no benefit. What needs protecting is the file, so the lock belongs to the file. I keep a static dictionary from full path to lock object, compared without regard to case because these are Windows paths.

The key has to be normalised. `SendRequest` uses `FullName`, while `SendCommand` uses whatever `connectProtocolFile.ToString()` returns, which could be a relative or differently written path. I pass the command path through `Path.GetFullPath` so that both spellings land on one entry. This doesn't cover two drive letters mapped to the same volume, and I accept that. The dictionary never drops entries, but it holds one small object per distinct path, so there is no need for a cleanup scheme that would bring races of its own.

There is a second weakness in the same exchange. `SendRequest` reads `m_CommunicationFile.FullName` for the write and again on every poll, but `DisconnectFromNetwork` sets that field to null without taking any lock. If a disconnect arrives after the third poll, the fourth dereferences null and the caller gets a `NullReferenceException` instead of a communication error. If the transport is reconnected to another path midway, the remaining polls read a file the request was never written to. `IsConnected` has a smaller version of the same race, since it tests the field and then reads it again.

So an exchange should carry its path as well as its lock. I put both in a small private class, `FileExchange`, which has one path, takes that path's lock, writes and reads through it, and releases it on disposal. With the fourth-poll disconnect, the new lines keep reading the path fixed at the start, so the request ends with its reply or with the ordinary failure after ten polls. I considered having `DisconnectFromNetwork` take the lock as well, but then a disconnect could block behind a stalled device, which is worse for whoever calls it.

The lock depends on the path, so the path has to be chosen before the wait, and things can change during the wait. After entering, both methods ask again which file is current and go on only if it is still the one they locked. If the transport has been disconnected, or has moved to another file, the call takes the existing "Connection is lost" branch with its log entry and `DeviceCommunicationException`. Today a request queued behind another would go to the new file after such a move. I prefer the failure, because writing there would mean using a file whose lock isn't held. Reconnecting to the same path still passes, since I compare paths and not `FileInfo` objects.

When there is no usable file at the start, the path is null. The exchange then locks nothing and the check fails, so the caller sees the same exception as now without queuing first. For the connected case I fold the null test and the existence test into one helper that reads the field once. `IsConnected` can use it too, which closes its race. The helper still builds a fresh `FileInfo`, so a cached existence answer can't creep in.

Release has to be reliable, more so now that a leaked lock would block every transport on that file. I construct the exchange first and call `Enter` inside the `using` block, with `Monitor.Enter` setting a flag by reference. Disposal exits only when that flag is set. This keeps the guarantee of the present `lockTaken` pattern, and taking the lock in the constructor would have weakened it.

One risk deserves a check. `SendRequest` probably raises its trace event while the lock is held. If a handler hands work synchronously to the UI thread while that thread is waiting to send on the same file, the two block each other. That was already possible within one transport and can now happen across two. `Monitor` is re-entrant, so a handler sending on the same thread isn't affected. `CheckUsbDrive.UsbConnected` is also now read twice per successful command, and it should be confirmed that this is cheap.

The exclusivity covers a single exchange and nothing longer. A request can still slip in between two firmware commands, as it can today, and holding the file for a whole firmware sequence would need a new entry point and a decision from its callers. The bytes written, the poll count and the 40 ms pause all stay as they are.

Tests should use temporary files. Two transports on one path, with a fake device that answers late, should show the second write landing only after the first reply is returned. Two transports on different paths should overlap freely. A disconnect during polling should yield either the reply or `DeviceCommunicationException`, never a null reference. A request that is queued while its transport is pointed at another file should fail and leave both files untouched by its own bytes.

@@ -2,8 +2,10 @@
  * Exchanges request and response frames with a device through one shared file: a request is
  * written over the file, then the file is re-read until a reply echoing the request's codes
  * appears. Connecting only records the file path and checks that it exists, and IsConnected
- * re-checks existence on every call. SendRequest and SendCommand take the same lock, so one
- * exchange finishes before another write starts. Writes go through WriteThrough, which briefly
+ * re-checks existence on every call. SendRequest and SendCommand each run inside a FileExchange,
+ * which holds a lock belonging to the file and not to the transport, so one exchange finishes
+ * before another write to that file starts, whichever instance makes it. An exchange keeps the
+ * path it started with until it ends. Writes go through WriteThrough, which briefly
  * clears the file's hidden attribute, and reads go through ReadUnbuffered so each poll sees the
  * device's latest bytes.
  */
@@ -26,10 +28,12 @@
         /// </summary>
         private FileInfo m_CommunicationFile;
         /// <summary>
-        /// Held by SendRequest and SendCommand for a whole write-and-wait cycle, so their writes
-        /// never interleave.
-        /// </summary>
-        private readonly object m_LockWrite = new object();
+        /// One lock object per communication file, keyed by full path. Static, so transports
+        /// created separately for the same file share its lock, while different files do not
+        /// hold each other up. Access it only under a lock on the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<string, object> m_FileLocks =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Static, so one subscription sees traffic from every instance; it is raised with a null
@@ -42,12 +46,7 @@
         {
             get
             {
-                if (m_CommunicationFile == null) return false;
-
-                // A fresh FileInfo is needed because FileInfo caches Exists after its first read,
-                // so reusing m_CommunicationFile would report a stale answer.
-                var fileInfo = new FileInfo(m_CommunicationFile.FullName);
-                return fileInfo.Exists;
+                return GetConnectedFilePath() != null;
             }
         }
 
@@ -78,6 +77,9 @@
 
         void ITransport.DisconnectFromNetwork()
         {
+            // Takes no file lock, so a disconnect never waits for a slow device. A request that
+            // is already polling finishes on the path it started with; one that is still waiting
+            // for its turn fails as a lost connection.
             m_CommunicationFile = null;
             ConnectedStateChanged(this, EventArgs.Empty);
         }
@@ -85,14 +87,14 @@
 
         byte[] ITransport.SendRequest(byte[] data)
         {
-            bool lockTaken = false;
-
-            try
-            {
-                Monitor.Enter(m_LockWrite, ref lockTaken);
-
-                // Re-tests the file's existence on every request.
-                if (!((ITransport)this).IsConnected)
+            // The file is chosen once, before waiting, because the lock depends on it.
+            using (var exchange = new FileExchange(GetConnectedFilePath()))
+            {
+                exchange.Enter();
+
+                // Re-tests the connection on every request, after the wait: meanwhile the file may
+                // have vanished, or the transport may have been disconnected or given another file.
+                if (!exchange.IsFor(GetConnectedFilePath()))
                 {
                     ProgramLogCSVFileClass.AddToProgramLogFile(false, "Connection is lost", "DeviceCommunication");                    
                     throw new DeviceCommunicationException();
@@ -103,7 +105,7 @@
                 string requestBuffer = BitConverter.ToString(data).Replace("-", " ");
 
                 // Write and read
-                WriteThrough(m_CommunicationFile.FullName, data);
+                exchange.Write(data);
 
                 // define number uniq request and response
                 var requestCode = data[2];
@@ -119,7 +121,9 @@
                 // 0x03 at 130, 0x01 at 131 and neither 128 nor 191 holding 0xFF is accepted.
                 for (; errorCount < 10; errorCount++, Thread.Sleep(10))
                 {
-                    byte[] response = ReadUnbuffered(m_CommunicationFile.FullName);
+                    // Reads the file the request was written to, even if the transport has been
+                    // disconnected or reconnected since.
+                    byte[] response = exchange.Read();
 
                     // A file shorter than 192 bytes holds no complete reply yet. A 0xFF at 128 or 191
                     // means the device has not yet written a complete reply.
@@ -154,12 +158,6 @@
                 ProgramLogCSVFileClass.AddToProgramLogFile(false, "ReadBuffer", "errorCount" + errorCount.ToString());
                 throw new DeviceCommunicationException();
             }
-            finally
-            {
-                // lockTaken prevents exiting a lock that Monitor.Enter never acquired.
-                if (lockTaken)
-                    Monitor.Exit(m_LockWrite);
-            }
         }
 
         /// <summary>
@@ -172,34 +170,121 @@
 
         public void SendCommand(byte[] data)
         {
-            bool lockTaken = false;
-
-            try
-            {
-                Monitor.Enter(m_LockWrite, ref lockTaken);
-
-                // Unlike SendRequest, this checks and writes the path held by CheckUsbDrive rather
-                // than m_CommunicationFile, and it waits for no reply.
-                if (!CheckUsbDrive.UsbConnected)
+            // Unlike SendRequest, this checks and writes the path held by CheckUsbDrive rather
+            // than m_CommunicationFile, and it waits for no reply. It still takes the lock of that
+            // file, so it cannot overwrite a request another transport is waiting on.
+            using (var exchange = new FileExchange(GetCommandFilePath()))
+            {
+                exchange.Enter();
+
+                // The drive may have gone or changed during the wait.
+                if (!exchange.IsFor(GetCommandFilePath()))
                 {
                     ProgramLogCSVFileClass.AddToProgramLogFile(false, "Connection is lost", "DeviceCommunication");                    
                     throw new DeviceCommunicationException();
                 }
-                WriteThrough(CheckUsbDrive.connectProtocolFile.ToString(), data);
-                // The pause runs while the lock is held, so the next write on this transport
-                // starts at least 40 ms later.
+                exchange.Write(data);
+                // The pause runs while the lock is held, so the next write to this file, from any
+                // transport, starts at least 40 ms later.
                 Thread.Sleep(40);
-            }
-            finally
-            {
-                if (lockTaken)
-                    Monitor.Exit(m_LockWrite);
             }
         }
 
         /////////////////////////////////
         //  File Functions
         /////////////////////////////////
+
+        /// <summary>
+        /// Full path of the file this transport is connected to, or null when it is not connected
+        /// or the file is absent.
+        /// </summary>
+        private string GetConnectedFilePath()
+        {
+            // Read once, because DisconnectFromNetwork may clear the field at any moment.
+            FileInfo communicationFile = m_CommunicationFile;
+            if (communicationFile == null) return null;
+
+            // A fresh FileInfo is needed because FileInfo caches Exists after its first read,
+            // so reusing m_CommunicationFile would report a stale answer.
+            var fileInfo = new FileInfo(communicationFile.FullName);
+            return fileInfo.Exists ? fileInfo.FullName : null;
+        }
+
+        /// <summary>
+        /// Full path of the file SendCommand writes to, or null when no USB drive is connected.
+        /// </summary>
+        private static string GetCommandFilePath()
+        {
+            if (!CheckUsbDrive.UsbConnected) return null;
+
+            // Made absolute so that it finds the same lock as a connected transport's FullName.
+            return Path.GetFullPath(CheckUsbDrive.connectProtocolFile.ToString());
+        }
+
+        /// <summary>
+        /// Sole use of one communication file for one exchange. Enter waits for the file's lock
+        /// and Dispose releases it; the path stays fixed in between.
+        /// </summary>
+        private sealed class FileExchange : IDisposable
+        {
+            private readonly string m_Path;
+            private readonly object m_FileLock;
+            private bool m_LockTaken;
+
+            /// <summary>
+            /// A null path means there is no file to use: Enter then locks nothing and IsFor is
+            /// always false.
+            /// </summary>
+            public FileExchange(string path)
+            {
+                if (path == null) return;
+
+                m_Path = path;
+                lock (m_FileLocks)
+                {
+                    if (!m_FileLocks.TryGetValue(path, out m_FileLock))
+                    {
+                        m_FileLock = new object();
+                        m_FileLocks.Add(path, m_FileLock);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Separate from the constructor so that it runs inside the using block, where Dispose
+            /// is certain to follow.
+            /// </summary>
+            public void Enter()
+            {
+                if (m_FileLock != null)
+                    Monitor.Enter(m_FileLock, ref m_LockTaken);
+            }
+
+            public bool IsFor(string path)
+            {
+                return m_Path != null && string.Equals(m_Path, path, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public void Write(byte[] data)
+            {
+                WriteThrough(m_Path, data);
+            }
+
+            public byte[] Read()
+            {
+                return ReadUnbuffered(m_Path);
+            }
+
+            public void Dispose()
+            {
+                // m_LockTaken prevents exiting a lock that Monitor.Enter never acquired.
+                if (m_LockTaken)
+                {
+                    m_LockTaken = false;
+                    Monitor.Exit(m_FileLock);
+                }
+            }
+        }
 
         [Flags]
         private enum ExtraFileOptions : uint
